The pivot grid is only half Dutch. The empty data area invites a drop in Dutch, but the empty row, column and filter areas do not, and neither do the area names or the field list's hint text and add caption. "Totaal" is translated, while the grand total and the per-value total captions (plain, count, sum, minimum, maximum, average) are not. In the popup menu, only refresh, showing the field list or filter, and sorting by column are Dutch. Hiding, ordering, moving, collapsing, expanding, sorting by row and removing sorting should be too. Captions already translated must stay as they are.

GetLocalizedString is a switch from PivotGridStringId to a Dutch literal, and by the file's own header any identifier it does not list goes to the base localizer. That is a sound fallback, but it also means each gap is silent: nothing fails, the user simply gets the base text, which is probably English. PivotGrid.cs assigns an instance of this class to PivotGridLocalizer.Active, so these strings are what users of the grid actually read.

The gaps sit right beside translated siblings, which is what makes them awkward. DataHeadersCustomization returns "Drop data items hier", yet the row, column and filter counterparts have no case. Total returns "Totaal", yet GrandTotal and the TotalFormat family have none. PopupMenuShowFieldList and PopupMenuShowPrefilter are Dutch, but the matching hide entries are not, so the same menu position probably flips language once the list or filter is open. Sorting by column is covered and sorting by row is not.

Two inputs make this concrete. For RowHeadersCustomization the present switch has no match, so the caller gets the base wording, probably something like "Drop Row Fields Here"; with a case of its own it gets "Drop rij velden hier". For TotalFormat the base presumably supplies a pattern such as "{0} Total", so a region called Noord reads "Noord Total" in a grid whose plain total already says "Totaal". Returning "{0} Totaal" gives "Noord Totaal". DataHeadersCustomization, by contrast, returns "Drop data items hier" before and after.

The simplest fit is more cases in the same switch. I considered a dictionary, since the list is getting longer, but it would rewrite every working entry for no gain to the user, and the switch has the advantage that a duplicated identifier does not compile. Installing the vendor's Dutch resources is another route, but it would bring a deployment dependency and probably wording that differs from what is chosen here. I keep the tone of the existing texts, short imperatives such as "Verberg veldenlijst" next to "Toon veldenlijst", and the spaced form "rij velden" rather than introducing a second spelling convention.

The format strings need the most care. The comment above PopupMenuSortFieldByColumn already warns that {0} is filled by the caller and must survive translation. The same holds for the row variant, so I put it directly below that entry, as "Sorteer {0} op deze rij". The six total captions each carry one {0} as well, and I keep it in front of the word, as I expect the base patterns do, with a short comment saying so. I leave "Sorteer {0}" for columns alone, because changing an established caption is a separate decision. The standard deviation, variance and custom total captions stay with the base localizer; their Dutch wording deserves a deliberate choice, and the fallback keeps them usable meanwhile.

The header comment enumerates what the class covers: field list, data area, popup menu and summary filter. With the other areas and the totals added, that list would be too narrow, so it has to change along with the cases. The sentence about unlisted identifiers remains true. Only display text changes, so I do not expect stored grid layouts to be affected, though any code that compares a rendered total caption with a literal would need checking; printed or exported grids will probably show the new captions too.

A test should construct DutchPivotGridLocalizer directly and compare returned strings. I would pin each new identifier to its text, format the total patterns and both sort captions with a sample such as "Noord" to prove the slot is still there, and hold the existing captions, "Totaal" and "Sorteer {0}" among them, at their current values. It is also worth asserting that an identifier left out, such as TotalFormatStdDev, still gives a non-empty string. Beyond that, opening the popup menu on a field header and on a row value is a sensible visual check that the longer Dutch phrases read well.

@@ -1,8 +1,8 @@
 /*
  * Supplies Dutch captions for a DevExpress pivot grid by subclassing its localizer.
- * GetLocalizedString maps a fixed set of string identifiers, covering the field list, data area,
- * popup menu and summary filter, to Dutch text. Every identifier not listed falls through to the
- * base localizer, so partial coverage never yields an empty caption.
+ * GetLocalizedString maps a fixed set of string identifiers, covering the field list, field areas,
+ * totals, popup menu and summary filter, to Dutch text. Every identifier not listed falls through
+ * to the base localizer, so partial coverage never yields an empty caption.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPivotGrid.Localization;
@@ -30,13 +30,53 @@
                 return "Data";
             case PivotGridStringId.DataHeadersCustomization:
                 return "Drop data items hier";
+            case PivotGridStringId.RowHeadersCustomization:
+                return "Drop rij velden hier";
+            case PivotGridStringId.ColumnHeadersCustomization:
+                return "Drop kolom velden hier";
+            case PivotGridStringId.FilterHeadersCustomization:
+                return "Drop filter velden hier";
+            case PivotGridStringId.CustomizationFormText:
+                return "Sleep velden naar de draaitabel";
+            case PivotGridStringId.CustomizationFormAddTo:
+                return "Voeg toe aan";
+            case PivotGridStringId.RowArea:
+                return "Rij gebied";
+            case PivotGridStringId.ColumnArea:
+                return "Kolom gebied";
+            case PivotGridStringId.FilterArea:
+                return "Filter gebied";
+            case PivotGridStringId.DataArea:
+                return "Data gebied";
             case PivotGridStringId.Total: return "Totaal";
+            case PivotGridStringId.GrandTotal: return "Eindtotaal";
+            // In the total captions {0} is the field value being totalled, so it comes first.
+            case PivotGridStringId.TotalFormat: return "{0} Totaal";
+            case PivotGridStringId.TotalFormatCount: return "{0} Aantal";
+            case PivotGridStringId.TotalFormatSum: return "{0} Som";
+            case PivotGridStringId.TotalFormatMin: return "{0} Minimum";
+            case PivotGridStringId.TotalFormatMax: return "{0} Maximum";
+            case PivotGridStringId.TotalFormatAverage: return "{0} Gemiddelde";
             case PivotGridStringId.PopupMenuRefreshData: return "Ververs";
             case PivotGridStringId.PopupMenuShowFieldList: return "Toon veldenlijst";
             case PivotGridStringId.PopupMenuShowPrefilter: return "Toon filter";
             // The {0} placeholder is a format slot filled by the caller, so translations must keep
             // it or formatting breaks.
             case PivotGridStringId.PopupMenuSortFieldByColumn: return "Sorteer {0}";
+            case PivotGridStringId.PopupMenuSortFieldByRow: return "Sorteer {0} op deze rij";
+            case PivotGridStringId.PopupMenuRemoveAllSortByColumn: return "Verwijder alle sorteringen";
+            case PivotGridStringId.PopupMenuHideFieldList: return "Verberg veldenlijst";
+            case PivotGridStringId.PopupMenuHidePrefilter: return "Verberg filter";
+            case PivotGridStringId.PopupMenuHideField: return "Verberg veld";
+            case PivotGridStringId.PopupMenuFieldOrder: return "Volgorde";
+            case PivotGridStringId.PopupMenuMovetoBeginning: return "Verplaats naar begin";
+            case PivotGridStringId.PopupMenuMovetoLeft: return "Verplaats naar links";
+            case PivotGridStringId.PopupMenuMovetoRight: return "Verplaats naar rechts";
+            case PivotGridStringId.PopupMenuMovetoEnd: return "Verplaats naar einde";
+            case PivotGridStringId.PopupMenuCollapse: return "Klap in";
+            case PivotGridStringId.PopupMenuExpand: return "Klap uit";
+            case PivotGridStringId.PopupMenuCollapseAll: return "Klap alles in";
+            case PivotGridStringId.PopupMenuExpandAll: return "Klap alles uit";
             case PivotGridStringId.SummaryFilterApplyToSpecificLevel: return "Voer uit tot niveau";
             case PivotGridStringId.SummaryFilterClearButton: return "Wis";
             case PivotGridStringId.SummaryFilterColumnField:
